The in-game weapon bar can only be used with the mouse. A player who wants to switch weapons in the middle of a fight has to move the pointer onto the bar and click a slot. Please add keyboard and mouse-wheel switching:

- The number keys (top row or keypad) pick the matching slot.
- The mouse wheel steps through the slots that hold a weapon, skipping empty ones and wrapping around.

Neither shortcut should buy ammunition. That stays a deliberate click.

The bar should also open with the weapon actually in use highlighted, rather than always the first slot, which may be empty.

Today the bar reacts only to `ClickEquip`. That method reads the slot number from the last character of the clicked object's name. It switches weapons through `PlayerAnimation.changeWeapon`, or buys ammunition when the clicked weapon is already in use. Nothing reads the keyboard or the mouse wheel. Switching therefore always means aiming at a small slot, which is awkward while also steering the player. The bar already holds what a shortcut needs: the slot order, the `equips` entries, and the highlight logic in `SetChoose`. So the feature belongs here, not in the player code.

The second gap follows from the first. `nowidx` is never set in `Start`, so it stays at its default of 0. The comment before the final highlight line says the first slot stays highlighted until a weapon is chosen. That is wrong in two ordinary cases.

In the first case, the saved list is "2,4" and the player starts with weapon 4. Slot 0 is highlighted, and `Update` shows weapon 2's bullet count, while weapon 4 is in use.

In the second case, the list is "0,3,5". Slot 0 is hidden, yet `nowidx` still points at it. `Update` then parses "0" and asks the save for weapon 0 every frame. That entry probably does not exist, and the call probably throws.

Cycling with the wheel needs a correct starting slot, so fixing the initial highlight is part of the same job, not a side fix.

The core of the change is a small set of slot helpers at the end of the class:
- `IsFilledSlot` is true when the index is inside `chooseEffects` and `equips` and the entry is not "0". That is the same rule `Start` uses to hide slots.
- `GetSlotWeaponID` returns the parsed id, or 0 for an empty slot.
- `FindSlotOfWeapon` returns the first slot holding a given id, or -1.
- `FindNextFilledSlot` walks the bar in a direction with wrap-around. It returns -1 when no slot is filled.

It wraps with `((from + step * k) % count + count) % count`, so a step of -1 from slot 0 lands on the last slot. Starting from -1 with a step of 1 gives slot 0 first, which lets `Start` reuse it to find the first filled slot. With an empty `chooseEffects` the loop never runs, so nothing is ever divided by zero.

`Start` now sets `nowidx` to the slot holding `GameManager.nowWeaponID`. If no slot does, it uses the first filled slot. If no slot is filled either, it falls back to 0, which is exactly today's value. So a save whose first slot holds the weapon in use, or whose current weapon is not on the bar while its first slot is filled, highlights the same slot as before.

Applying this to the examples:
- For "2,4" with weapon 4 in use, slot 1 is highlighted and `Update` shows weapon 4's count.
- For "0,3,5" with weapon 3 in use, `nowidx` becomes 1 and the per-frame read of weapon 0 disappears.

I also guard `Update` with `IsFilledSlot(nowidx)`. The only remaining ways to reach an empty slot are the final fallback to 0 when every slot is empty and a call to the public `SetChoose` with an empty slot. In that case there is no count to show, and leaving the label alone is better than parsing "0" every frame. The comment there is rewritten to say so, because it currently claims `nowidx` must always point at a filled slot.

Keyboard handling runs at the top of `Update`. For each slot up to nine, it checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` with `Input.GetKeyDown`. Nine is the limit because the keys run 1–9, and `ClickEquip` already only understands single-digit slot names, so larger bars are not expected. The limit lives in one constant, `maxHotkeySlots`, and `Mathf.Min` with `chooseEffects.Count` keeps a shorter bar from reacting to keys it has no slot for. If no number key is down, the "Mouse ScrollWheel" axis decides the step:
- a negative value (scrolling down) moves to the next slot;
- a positive value moves to the previous one.

A number key wins over the wheel in the same frame.

Switching itself goes through a new private `SelectSlot`. It refuses:
- an empty slot;
- a slot whose weapon is already in use;
- a switch that `changeWeapon(id, false)` rejects.

Otherwise it sets `GameManager.nowWeaponID` and calls `SetChoose`. Both are what a successful click does today. `SelectSlot` returns whether the switch happened. `CycleSlot` needs that answer: when `changeWeapon` refuses a weapon, the wheel should skip to the next filled slot rather than stall. `CycleSlot` stops when the search comes back to `nowidx` or returns -1. It also tries at most one fewer slot than the bar holds, so a bar where every other weapon is refused cannot loop.

I deliberately do not route the keys through `ClickEquip`. That method buys ammunition when the chosen weapon is already in use. A player tapping "2" twice, or scrolling onto the current weapon, should not be charged `bulletmoney`. Buying stays a click on the active slot. `ClickEquip` keeps its own parsing of the object name and its `int.Parse(equips[idx - 1])`, so out-of-range names still fail the way they do now. The ammunition branch is untouched.

`ClickEquip` does change in one small way. After a successful switch it still sets `GameManager.nowWeaponID`, then calls `SetChoose(idx - 1)` instead of repeating the loop that clears every highlight, sets `nowidx` and lights one slot. `SetChoose` does exactly that, so clicks and keys now share one highlight path and cannot drift apart. The observable result of a click is the same.

I considered moving the switch branch of `ClickEquip` wholesale into `SelectSlot`. I kept the existing `changeWeapon` call there instead. That keeps the click path line-for-line in its current order, and the one line of duplication is cheap.

Some edge cases:
- Two slots holding the same weapon: `FindSlotOfWeapon` picks the first one at start, and cycling skips the duplicate because `SelectSlot` refuses a weapon already in use.
- A bar with a single weapon: the wheel does nothing, because the search wraps straight back to `nowidx`.
- A weapon changed elsewhere in the game without going through the bar: the highlight is not re-synced. That is no different from today.
- Slots whose weapons have `bulletcount` above 1000 keep their hidden bullet label, and `Update` still writes to it as before.

The header comment at the top of the class is updated:
- it describes the new initial highlight instead of "highlights slot nowidx";
- it names the number keys and the wheel;
- it states that neither buys ammunition.

The comment before the final `SetActive` in `Start` is replaced, since its claim about slot 0 stops being true.

For tests, the existing setup adds the component to a bar object, so a test can build children with the four required sub-objects and call `Start` directly. Worth pinning:
- With the list "0,3,5" and `GameManager.nowWeaponID` set to 3, only the second slot's `choose` is active after `Start`.
- With the current weapon absent from "2,4", the first slot is chosen.
- With "0,0", the highlight falls back to slot 0.

The wrap rule is best covered through `SetChoose` plus simulated wheel steps, where a test harness allows input. The expected results:
- Stepping -1 from the first filled slot of "3,0,5" lands on slot 2.
- Stepping +1 from slot 2 lands on slot 0.
- The empty middle slot is never chosen.

@@ -1,9 +1,12 @@
 /*
  * Runs the in-game weapon bar. Each child of this object is one slot, taken in hierarchy order,
  * and slot i shows the i-th entry of the saved comma-separated weapon list. Start hides slots with
- * no weapon or with 0, shows each weapon's spine and bullet count, and highlights slot nowidx.
+ * no weapon or with 0, shows each weapon's spine and bullet count, and highlights the slot that
+ * holds the weapon in use (or the first filled slot when none does).
  * Update keeps the selected slot's bullet count current. Clicking a slot switches the player's
- * weapon, while clicking the weapon already in use buys ammunition instead.
+ * weapon, while clicking the weapon already in use buys ammunition instead. Number keys 1-9
+ * (top row or keypad) switch to that slot, and the mouse wheel cycles through the filled slots;
+ * neither ever buys ammunition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
 	private List<SkeletonAnimation> weaponskeletonAnimationArr = new List<SkeletonAnimation> ();
 	
 	private int nowidx;
+	
+	// Slots reachable by number keys; Alpha1/Keypad1 .. Alpha9/Keypad9 map to slots 0..8.
+	private const int maxHotkeySlots = 9;
 	
 	private GameObject subNumberObj;
 
@@ -88,14 +94,24 @@
 			chooseEffects [i].SetActive (false);
 		}
 		
-		// nowidx starts at 0, so the first slot stays highlighted until a weapon is chosen.
+		// Highlight the slot holding the weapon in use; fall back to the first filled slot, and to
+		// slot 0 when no slot holds a weapon.
+		nowidx = FindSlotOfWeapon (GameManager.nowWeaponID);
+		if (nowidx < 0)
+			nowidx = FindNextFilledSlot (-1, 1);
+		if (nowidx < 0)
+			nowidx = 0;
 		chooseEffects [nowidx].SetActive (true);
 	}
 	
 	//用于更新子弹数量
 	void Update(){
-		// This reads the save every frame, so nowidx must point to a slot that has a weapon entry.
-		this.bulletLabels [nowidx].text = Global.savedata.getWeapon (int.Parse (equips [nowidx])).bulletNumber + string.Empty;
+		HandleHotkeys ();
+		
+		// This reads the save every frame; an empty slot has no bullet count, so its label is
+		// left alone when nowidx points at one.
+		if (IsFilledSlot (nowidx))
+			this.bulletLabels [nowidx].text = Global.savedata.getWeapon (int.Parse (equips [nowidx])).bulletNumber + string.Empty;
 	}
 	
 	public void ClickEquip (GameObject obj)
@@ -118,11 +134,7 @@
 				{
 					
 						GameManager.nowWeaponID=id;
-						for (int i=0; i<this.chooseEffects.Count; i++) {
-								this.chooseEffects [i].SetActive (false);
-						}
-						nowidx = idx - 1;
-						this.chooseEffects [nowidx].SetActive (true);
+						SetChoose (idx - 1);
 				}
 						
 				
@@ -154,6 +166,76 @@
 	
 	
 	/// <summary>
+	/// Number keys pick a slot directly; otherwise the mouse wheel steps to the next (scroll down)
+	/// or previous (scroll up) filled slot. Neither buys ammunition.
+	/// </summary>
+	private void HandleHotkeys ()
+	{
+		int slotCount = Mathf.Min (this.chooseEffects.Count, maxHotkeySlots);
+		
+		for (int i=0; i<slotCount; i++) {
+			
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i) || Input.GetKeyDown (KeyCode.Keypad1 + i)) {
+				SelectSlot (i);
+				return;
+			}
+		}
+		
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+		
+		if (wheel < 0f)
+			CycleSlot (1);
+		else if (wheel > 0f)
+			CycleSlot (-1);
+	}
+	
+	
+	
+	/// <summary>
+	/// Moves to the next filled slot in the given direction, wrapping around the bar and skipping
+	/// weapons that changeWeapon refuses. Does nothing when no other slot can be chosen.
+	/// </summary>
+	private void CycleSlot (int step)
+	{
+		int idx = nowidx;
+		
+		for (int k=1; k<this.chooseEffects.Count; k++) {
+			
+			idx = FindNextFilledSlot (idx, step);
+			
+			if (idx < 0 || idx == nowidx)
+				return;
+			
+			if (SelectSlot (idx))
+				return;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Switches the player to the weapon in slot idx (0-based) and highlights that slot. Returns
+	/// false when the slot is empty, its weapon is already in use or changeWeapon refuses it.
+	/// </summary>
+	private bool SelectSlot (int idx)
+	{
+		int id = GetSlotWeaponID (idx);
+		
+		if (id == 0 || GameManager.nowWeaponID == id)
+			return false;
+		
+		// The highlight and nowWeaponID change only when changeWeapon accepts the switch.
+		if (!GameManager.playerObj.GetComponent<PlayerAnimation>().changeWeapon (id,false))
+			return false;
+		
+		GameManager.nowWeaponID=id;
+		SetChoose (idx);
+		return true;
+	}
+	
+	
+	
+	/// <summary>
 	/// Spawns the -N cost label at the clicked slot's origin and parents it to the slot.
 	/// </summary>
 	private void InitSubCoinObj(Transform pos,int submnumber)
@@ -205,4 +287,65 @@
 				this.chooseEffects [i].SetActive (false);
 		}
 	}
+	
+	
+	
+	/// <summary>
+	/// A slot is filled when it exists on the bar and its weapon entry is present and not 0, the
+	/// same rule Start uses to hide slots.
+	/// </summary>
+	private bool IsFilledSlot (int idx)
+	{
+		return idx >= 0 && idx < this.chooseEffects.Count && idx < equips.Length && equips [idx] != "0";
+	}
+	
+	
+	
+	private int GetSlotWeaponID (int idx)
+	{
+		if (!IsFilledSlot (idx))
+			return 0;
+		
+		return int.Parse (equips [idx]);
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns the first slot holding weaponID, or -1 when no slot does.
+	/// </summary>
+	private int FindSlotOfWeapon (int weaponID)
+	{
+		if (weaponID == 0)
+			return -1;
+		
+		for (int i=0; i<this.chooseEffects.Count; i++) {
+			
+			if (GetSlotWeaponID (i) == weaponID)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	
+	
+	/// <summary>
+	/// Walks from slot from in steps of step (1 or -1), wrapping around the bar, and returns the
+	/// first filled slot, which may be from itself after a full turn; -1 when none is filled.
+	/// </summary>
+	private int FindNextFilledSlot (int from, int step)
+	{
+		int count = this.chooseEffects.Count;
+		
+		for (int k=1; k<=count; k++) {
+			
+			int i = ((from + step * k) % count + count) % count;
+			
+			if (IsFilledSlot (i))
+				return i;
+		}
+		
+		return -1;
+	}
 }
